A missile's hit points, including the doubling from the HA flag, are never used. Any collision with a Beam destroys the missile on the first contact. Beam hits should instead wear the missile down, so that hardness actually matters against point defense.

Today `hitPoints` starts at 4 and `Start` doubles it when `HA` is set, but nothing ever reads it again. In `OnCollisionEnter` the "Beam" branch behaves exactly like the Shield and Armor branches. It plays the explosion when the renderer is enabled and then calls `Destroy(gameObject)`. So a hardened missile and an ordinary one both die to the first beam that touches them, and the HA comment about increased hardness promises something the code never delivers.

I want each Beam collision to subtract an amount from `hitPoints`. If the missile still has hit points left, it returns from `OnCollisionEnter` untouched. Only when the value reaches zero or below does it fall through to the existing explosion-and-destroy code. I am adding a public `beamDamage` field, defaulting to 1, next to `hitPoints`. That way designers can tune beam lethality on the prefab rather than having it hard-coded. I am not reusing `damage` because that is the missile's own warhead value passed to `TakeMissileDamage`, not what it suffers. I am also leaving Shield and Armor alone, since hitting those still means the missile has reached its target.

Examples with the defaults: today the first beam hit destroys a missile with 4 hit points. Afterwards it survives three hits and explodes on the fourth. With HA it has 8 points and needs eight hits. Setting `beamDamage` to 4 on a non-HA missile reproduces the old one-hit behaviour. The comparison is `hitPoints > 0` to keep flying, so a missile left at exactly 0 is destroyed. Beam.cs reacts to Missile tags on its own side and probably removes the beam, so the missile should not be hit again by the same beam. That still has to be checked in play.

The summary above `OnCollisionEnter` currently says Shield, Armor and Beam tags end the missile, which becomes false for Beam, so I will reword it. A test should pin down that one Beam collision leaves a default missile alive with 3 hit points, that the fourth destroys it, and that HA doubles the count.

@@ -11,6 +11,9 @@
 	public int cost;
 
 	public int hitPoints = 4;
+	// Hit points removed by each collision with a Beam. The missile is destroyed once hitPoints
+	// reaches zero or below.
+	public int beamDamage = 1;
 
 	public int baseSpeed = 10;
 
@@ -118,7 +121,8 @@
 	}
 	
 	/// <summary>
-	/// Shield, Armor and Beam tags end the missile with no damage. Any other collider must carry
+	/// Shield and Armor tags end the missile with no damage. A Beam tag removes beamDamage from
+	/// hitPoints and ends the missile with no damage only once they run out. Any other collider must carry
 	/// Attributes, or the GetComponent call in that branch returns null.
 	/// </summary>
 	void OnCollisionEnter(Collision collision){
@@ -147,6 +151,12 @@
 			}
 			Destroy(gameObject);
 		}else if(collision.gameObject.tag == "Beam"){
+			// Beam hits wear the missile down (HA doubles hitPoints in Start), so it keeps
+			// flying until its hit points are used up.
+			hitPoints = hitPoints - beamDamage;
+			if(hitPoints > 0){
+				return;
+			}
 			if(gameObject.GetComponent<Renderer>().enabled){
 				GameObject ex;
 				ex = (GameObject)Instantiate(explosion);
